An error answer is only useful if the client can look up its errorcode. When GetErrorResponse is given a number that is not a member of the errorcode enum, it sends that number on unchanged and repeats it as the friendly message, so the client gets a code with no meaning and no name.

Such an answer should reach the client as OtherError, still with status 500, and the original number should stay readable in the developer message next to any text the caller gave. Answers for listed codes must not change. The comments on the 500 codes should be correct too.

GetErrorResponse takes an errorcode and copies it into the body twice, once as a number through the ushort cast and once as text through code.ToString(). Both are right as long as the value is a member of the enum. Nothing in the method checks that it is, and C# does not check it either: an enum over ushort can hold any of the 65536 values, and a cast from a ushort never fails.

Take the value 17, one past LoginsExceeded = 16. Under the present lines the body carries errorcode 17 and friendlymessage "17", because ToString on an enum value without a name falls back to the digits. In GetStatusCode it matches no case and lands in default, which returns 500. The status is reasonable, but the body tells the client nothing: the number is not in the list the client knows, and the text that should name the problem is the same number again.

Callers mostly pass named members, and those answers are fine. But error codes in this program are also values that travel: the card and user controllers hold an errorcode that came back from a service call, not one written on the spot. Whether any of those can ever be off the list still has to be checked in the services. The error builder is the last stop before the wire, so it is the natural place to guarantee that the code sent is one the client can look up.

The enum already has a member for this, OtherError = 11. It is the general code, it gives 500 just as the unlisted number does today, and a client that knows the list knows it already. Adding a new member for unknown codes would not help, since existing clients would not recognise that number any more than they recognise 17. So I replace an unlisted code with OtherError before the body is built, and the number, the name and the status then agree without further special cases.

Replacing the code alone would throw away the one useful fact, which is the number that arrived. I keep it in developermessage, the field meant for the people who maintain a client or the server. With no text from the caller, 17 gives "Unknown errorcode 17". If the caller passed "Import stopped", the result is "Import stopped - Unknown errorcode 17". The caller's own words come first and are left whole, and moreinfo is not touched.

I considered throwing an ArgumentOutOfRangeException instead. That is the usual answer to a bad enum argument, but here it would fail inside the code whose job is to report a failure, and the client would probably end up with some generic server error without the reject list or texts the caller had collected. An answer with a known code is more useful than an exception at that point.

For the test itself I use Enum.IsDefined and not a comparison with the highest member. A comparison with LoginsExceeded would be shorter, but it would be wrong as soon as someone adds a code after 16 and forgets the bound. Enum.IsDefined follows the enum by itself. It boxes the value and goes through reflection, which does not matter for one call per error answer. It needs the System namespace, so that becomes a new using.

The listed codes must come out exactly as before. DbError, for instance, is defined, so the new branch is skipped: the body still has errorcode 10 and friendlymessage "DbError", and developermessage is whatever the caller passed, an empty string by default. Zero is defined as well, because Ok is a member, so a default-initialised errorcode is still treated as Ok and not as an unknown number. I do not change that meaning here.

GetStatusCode has a related weakness. DbError, OtherError, ServerConfigInvalid and TranslationConfigInvalid reach 500 only by falling through to default, which is also where an unlisted number goes. A deliberate choice and an accident look the same there. I give those four their own cases that return InternalServerError. The default stays and still returns 500, so a member that is added later without a case keeps a safe status; it simply no longer doubles as the normal route for known server faults.

The comments need care too. The remark that those four codes have no case of their own sits on LoginsExceeded, so documentation tools and editors show it for a code it does not describe, and it becomes false once the cases exist. LoginsExceeded gets a remark about its own status instead. OtherError gains one saying that it also stands in for unlisted numbers. The summary of GetStatusCode names DbError as an example of a code without a case, so that sentence has to change, and the overview at the top of the source should mention the new rule.

What a caller can notice is narrow. The signature, the defaults and the enum numbers stay as they are. Only an answer built from an unlisted number differs: errorcode becomes 11, friendlymessage becomes "OtherError", and developermessage gains the original number. A client that had privately learned to react to some unlisted value in errorcode would have to look at the developer message instead, but I doubt one exists, since the enum is the only definition of these numbers that I know of.

A test should call GetErrorResponse with (errorcode)17 and check status 500, errorcode 11, friendlymessage "OtherError" and developermessage "Unknown errorcode 17", then repeat it with a caller text to pin the joined form. A second test can loop over all members of the enum and check that each keeps its own number and name with an empty developer message. That also protects the four codes that now have explicit cases, if the loop checks their 500 as well.

@@ -2,10 +2,12 @@
  * Builds the API's error answers: GetErrorResponse fills an errormessage body with the numeric
  * code, the code's enum name as friendly message and the optional reject list and texts, logs it
  * unless the code is Ok, and sends it as UTF-8 JSON through SerializationHelper.ToJson.
- * GetStatusCode picks the HTTP status that goes with the code. The Models namespace gives the
- * NotUnique reject number again, as a ushort constant and as a ModelErrorCode value, for code that
- * fills reject.code directly.
+ * A number that is no member of errorcode is answered as OtherError, and the number itself goes
+ * into the developer message. GetStatusCode picks the HTTP status that goes with the code.
+ * The Models namespace gives the NotUnique reject number again, as a ushort constant and as a
+ * ModelErrorCode value, for code that fills reject.code directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -36,14 +38,17 @@
             ObjectExists = 8,
             ObjectIdExists = 9,
             DbError = 10,
+            /// <summary>
+            /// Also stands in for a number that is not listed here; GetErrorResponse then writes
+            /// that number into developermessage.
+            /// </summary>
             OtherError = 11,
             CentralOffline = 12,
             ServerConfigInvalid = 13,
             TranslationConfigInvalid = 14,
             UserPasswordInvalid = 15,
             /// <summary>
-            /// DbError, OtherError, ServerConfigInvalid and TranslationConfigInvalid have no case
-            /// of their own in GetStatusCode and so are answered with 500.
+            /// Answered with 403 Forbidden, where UserPasswordInvalid gives 401 Unauthorized.
             /// </summary>
             LoginsExceeded = 16
         }
@@ -61,8 +66,9 @@
 
         /// <summary>
         /// Several codes share one status, so a client has to read errorcode to tell them apart:
-        /// TimeStampInvalid and InputDuplicate both give 409 Conflict, and any code without a case,
-        /// such as DbError, falls to 500 InternalServerError.
+        /// TimeStampInvalid and InputDuplicate both give 409 Conflict, and the codes for faults on
+        /// the server's own side, such as DbError, all give 500 InternalServerError. A member of
+        /// errorcode that has no case yet gives 500 as well.
         /// </summary>
         private static HttpStatusCode GetStatusCode(errorcode code)
         {
@@ -88,18 +94,48 @@
                     return HttpStatusCode.BadRequest;
                 case errorcode.CentralOffline:
                     return HttpStatusCode.ServiceUnavailable;
+                case errorcode.DbError:
+                case errorcode.OtherError:
+                case errorcode.ServerConfigInvalid:
+                case errorcode.TranslationConfigInvalid:
+                    return HttpStatusCode.InternalServerError;
+                // Only a member added to errorcode without a case above should end up here;
+                // GetErrorResponse has already replaced numbers that are not listed at all.
                 default:
                     return HttpStatusCode.InternalServerError;
             }
         }
 
         /// <summary>
+        /// Puts the number of an unlisted code behind the caller's developer message, so that it
+        /// can still be read once the answer itself carries OtherError. For 17 and an empty
+        /// message the result is "Unknown errorcode 17".
+        /// </summary>
+        private static string AddUnknownCode(string developermessage, errorcode code)
+        {
+            string note = "Unknown errorcode " + (ushort)code;
+            if (string.IsNullOrEmpty(developermessage))
+                return note;
+
+            return developermessage + " - " + note;
+        }
+
+        /// <summary>
         /// For example, ObjectNotExists with no further arguments gives status 404 and the body
         /// fields errorcode 7 and friendlymessage "ObjectNotExists", with empty developer and info
-        /// texts; when rejects is null, the body's reject is null as well.
+        /// texts; when rejects is null, the body's reject is null as well. A code that is no member
+        /// of errorcode is answered as OtherError, with its number in the developer message.
         /// </summary>
         public static HttpResponseMessage GetErrorResponse(errorcode code, ICollection<reject> rejects = null, string developermessage = "", string moreinfo = "")
         {
+            // An enum variable can hold any ushort. A number without a name would reach the client
+            // as a code it cannot look up, with the bare digits as friendly message.
+            if (!Enum.IsDefined(typeof(errorcode), code))
+            {
+                developermessage = AddUnknownCode(developermessage, code);
+                code = errorcode.OtherError;
+            }
+
             var body = new errormessage
             {
                 errorcode = (ushort)code,
